An activity's listing by floor area is only correct while its owner stays put. If the owner moves to other areas first, removing the activity misses the areas it was listed in, and the finished activity lingers there. There is also no way to bring the listing of a live activity up to date after such a move. Removing an activity should take it out of every area it is listed in, wherever its owner is by then, including after a plot merge. Callers should also be able to re-list an already added activity under its owner's present areas.

The table answers which activities belong to a floor area, and it fills itself from the owner: Add reads CurrentAreas and files the activity under each entry. Remove reads CurrentAreas again, at the moment it is called, and takes the activity out of whatever it finds then. The two only agree if the owner has not moved in between. The header comment admits this and makes it the caller's duty to remove before the move.

That duty is easy to break, since an owner that walks around while it has an activity is an ordinary case. Suppose an activity is added while its owner stands in area A, and the owner then walks to area B. Under the present lines Remove sees CurrentAreas as [B], asks B to drop an activity it never held, and leaves it listed under A. If the owner no longer stands anywhere, the loop runs zero times and nothing is removed at all.

The cause is that the table never remembers its own decision. It has to reconstruct where it filed something from state that belongs to someone else. The natural cure is to record, per activity, the areas used at the time of filing. I add _filedAreas, a dictionary from activity to a list of areas, filled in the public Add next to the call that files the activity. Remove then walks that list and does not look at the owner. In the example the record is [A], so the activity leaves A, and B is not touched.

I considered having Remove search every area's table for the activity. That needs no extra state, but it makes each removal cost grow with the number of areas that have ever held something. Another option is to let callers pass the old areas in, which only moves the bookkeeping outwards and keeps the ordering trap. A record inside the class costs one small list per filed activity and leaves the signatures of Add and Remove as they are.

With the record in place, following a move becomes simple, so I add a public Refile. It removes the activity by its recorded areas and adds it again by the owner's current ones. For the example, calling it after the walk from A to B changes the record from [A] to [B], and the listing follows. It does not compare the old and new areas, so an activity whose owner still stands in a shared area is taken out and put back there, and probably ends up later in that area's list. I accept that in exchange for having only one path for filing.

Refile should not quietly list something that was never added or has already been removed. That is why Add creates the record before its loop, even when the owner stands in no area. An activity added with zero areas has an empty record, so Refile can pick it up once the owner enters one, while an unknown activity has no record and is ignored. An activity whose owner is not an IAreaOwner gets no record, just as it gets no listing now.

The plot merge needs care, because it moves activities between areas without going through the public Add. If the record still named the absorbed area afterwards, Remove would look in the wrong place and leave the activity under the master. So next to the call that files each activity under masterPlotFloorArea, I replace one entry for otherPlotFloorArea in its record with the master. A record of [P2] becomes [P1] when P2 is absorbed into P1. If the owner stood in both, [P1, P2] becomes [P1, P1], and Remove asks the master twice, which matches the two filings.

Clear has to empty the record together with the tables. Otherwise old activities would be kept alive by the dictionary, and a later Refile would treat them as still listed. The activity database calls Clear, Add, Remove and OnPlotsMerged on this table, and all four keep their signatures. A caller that removes before the move still has the activity removed from the same areas.

One difference is worth stating. If the same activity is added twice, its record holds both filings, and a single Remove now undoes all of them, where the present loop makes one pass over the current areas. That fits the aim that a removed activity is listed nowhere. The new dictionary also relies on ActivityInstance having a stable hash while it is filed. It is probably compared by reference, but that should be checked.

Tests should pin down the move between Add and Remove, with A empty of the activity afterwards. They should also cover Refile from A to B, Refile from no area into one, and Refile on a removed activity leaving it out. For the merge, an activity filed under the absorbed plot should be gone from the master after Remove, whatever CurrentAreas says by then. A last case should call Clear and then Refile, and expect no listing.

@@ -1,9 +1,9 @@
 /*
- * Files each area-owned activity under every floor area its owner currently stands in, with one
- * NameActivityTable per area. Remove walks the owner's current areas at the moment it is called.
- * An activity must therefore be removed before its owner changes areas, or it stays listed in the
- * old ones. On a plot merge the absorbed area's activities move to the master's table, which is
- * then rebuilt through the shared AreaQuery.activityInstances buffer.
+ * Files each area-owned activity under every floor area its owner stands in when it is added, with
+ * one NameActivityTable per area. The areas used are remembered per activity, so Remove takes it
+ * out of those same areas even if its owner has moved since. Refile brings the listing up to date
+ * after such a move. On a plot merge the absorbed area's activities move to the master's table,
+ * which is then rebuilt through the shared AreaQuery.activityInstances buffer.
  */
 using System.Collections.Generic;
 
@@ -13,27 +13,49 @@
 {
 	private Dictionary<FloorAreaInstance, NameActivityTable> _dictionary = new Dictionary<FloorAreaInstance, NameActivityTable>();
 
+	// The areas each added activity is filed under, one entry per filing. The list is empty for an
+	// activity whose owner stood in no area when it was added.
+	private Dictionary<ActivityInstance, List<FloorAreaInstance>> _filedAreas = new Dictionary<ActivityInstance, List<FloorAreaInstance>>();
+
 	public void Add(ActivityInstance activity)
 	{
 		if (activity.Owner is IAreaOwner { CurrentAreas: var currentAreas })
 		{
+			if (!_filedAreas.TryGetValue(activity, out var filedAreas))
+			{
+				filedAreas = new List<FloorAreaInstance>();
+				_filedAreas.Add(activity, filedAreas);
+			}
 			for (int i = 0; i < currentAreas.Count; i++)
 			{
 				FloorAreaInstance roomFloorArea = currentAreas[i];
 				Add(activity, roomFloorArea);
+				filedAreas.Add(roomFloorArea);
 			}
 		}
 	}
 
 	public void Remove(ActivityInstance activity)
 	{
-		if (activity.Owner is IAreaOwner { CurrentAreas: var currentAreas })
+		if (_filedAreas.TryGetValue(activity, out var filedAreas))
 		{
-			for (int i = 0; i < currentAreas.Count; i++)
+			_filedAreas.Remove(activity);
+			for (int i = 0; i < filedAreas.Count; i++)
 			{
-				FloorAreaInstance roomFloorArea = currentAreas[i];
+				FloorAreaInstance roomFloorArea = filedAreas[i];
 				Remove(activity, roomFloorArea);
 			}
+		}
+	}
+
+	// Call after the owner of an added activity has changed areas. An activity that was never
+	// added, or has been removed since, stays out.
+	public void Refile(ActivityInstance activity)
+	{
+		if (_filedAreas.ContainsKey(activity))
+		{
+			Remove(activity);
+			Add(activity);
 		}
 	}
 
@@ -70,6 +92,7 @@
 			item.Value.Clear();
 		}
 		_dictionary.Clear();
+		_filedAreas.Clear();
 	}
 
 	public void OnPlotsMerged(FloorAreaInstance masterPlotFloorArea, FloorAreaInstance otherPlotFloorArea)
@@ -86,6 +109,15 @@
 				{
 					ActivityInstance activity = activities[i];
 					Add(activity, masterPlotFloorArea);
+					// Keep the remembered areas in step, so that Remove looks in the master's table.
+					if (_filedAreas.TryGetValue(activity, out var filedAreas))
+					{
+						int index = filedAreas.IndexOf(otherPlotFloorArea);
+						if (index >= 0)
+						{
+							filedAreas[index] = masterPlotFloorArea;
+						}
+					}
 				}
 			}
 		}
